The battle region debugger's text goes stale while the cursor stays in one region. Troops and entities are listed when the region first comes under the tile, and the list is not read again until a different region is entered or the current one is reset. Troops can take losses, move or disappear in the meantime, and the overlay keeps showing the old stack sizes and positions.

The text should follow the battle within a fraction of a second, without the cursor having to leave the region. The wording and layout of the text should stay as they are.

UpdateDebugText decides what to rebuild from two flags. A different region id sets both headerChanged and bodyChanged, and a different tile sets only headerChanged. If headerChanged is still false the method returns before it composes anything. The troop and entity lists sit under bodyChanged, so they are read exactly when the region id differs from CurrentRegionId and at no other time.

That suits the edges, which describe the shape of the region, but not the other two lists. Each troop line prints the name for the troop's current Stats.Size along with its Position, and each entity line prints a position too. Those values belong to a running battle. A stack that is attacked shrinks and a troop that walks changes tile, and neither event by itself gives the region under the cursor a new id.

Take a tile resting at (4, 3) in region 7, with troop 12 at size 20 when the region is entered. The body is built with the name for 20. If the troop then drops to 14, the next call finds the same region and the same tile, headerChanged stays false, and the method returns. Moving to (5, 3) inside region 7 does rebuild the header, but bodyChanged is false, so the old _bodyText with the name for 20 is joined to the fresh header. That case is worse, because the text looks newly updated.

The pre-delete event does offer one way out. It resets CurrentRegionId to -1, and the next update then rebuilds everything. It is possible that the region manager deletes and recreates regions on some battle changes, and in those cases the debugger already recovers. I would still not rely on that for a change of stack size, which probably leaves the regions alone, and a debugging aid should not depend on the system it inspects rebuilding itself at the right moment.

So the body needs two lifetimes. The edge list is built once when the region changes and kept in its own field. The troops and entities are read again on a short interval for as long as the region stays the same, and the two pieces are joined into _bodyText. Since the edges came first in the body and the contents followed, a plain concatenation keeps the present order.

The obvious alternative is to subscribe to battle events for damage, movement and removal. These lines use nothing of that kind from the facade, only Troops.GetName, so I would be guessing at which events exist and whether they cover every way a troop can change. Missing one would bring back the same fault in a rarer form. Reading the data again needs no such list.

Another option is to detect change by hashing ids, sizes and positions and rebuilding only when the hash differs. Two different states may share a hash, and then the overlay would keep a wrong line with nothing to show for it. Comparing exact snapshots would avoid that, but it means storing a copy of every value shown, which is more machinery than the problem deserves.

Reading the contents on every call would be simplest of all, but each reading looks up a name per troop and a localized text per entity and builds new strings. The early return suggests that the method is called often with nothing changed, probably once per frame. A quarter of a second is quick enough for someone watching a battle and limits the steady cost to about four readings per second. I use unscaled time so that the interval does not stretch or stop if the game changes its time scale.

With the new lines, say region 7 is entered at time 10.00. The edges and contents are built and the next reading falls due at 10.25. A call at 10.10 on the same tile is neither a move nor due, so it returns early as it does today. A call at 10.30 is due, reads troop 12 at size 14, writes the text with the name for 14, and sets the next reading to 10.55. A move to (5, 3) at 10.35 rebuilds the header and reuses the body from 10.30, which is at most one interval old.

A region change must not wait for the interval. Entering region 8 at 10.05 would otherwise show region 7's lists under region 8's header, so the body is rebuilt when either the region has changed or a reading is due. The reset to -1 goes through the same branch, because the id then differs from region.Id, so the edges are refreshed as well as the contents. Every rebuild restarts the interval, which avoids a redundant second reading just after entering a region.

When a reading is due, the text is assigned even if it turns out identical. I considered skipping the assignment on equal text, but that needs a remembered copy of what is on screen, and the base class may clear the label by its own route. A remembered copy would then wrongly suppress the text when the same region comes back. Four assignments per second on a debug label are a fair price for avoiding that.

One assumption needs checking in the base class, namely that it keeps calling UpdateDebugText while the tile is unchanged. If it only calls on a tile change, a resting cursor would still show old values, though a move within the region would already pick up fresh ones once the interval has passed. The early return for an unchanged tile would make little sense in that case, so I expect the calls to be continuous.

Nothing changes for users of the class. The installer holds a serialized reference to the debugger and binds that instance, and neither depends on how the text is built. The new fields are private and carry no serialization attribute, so no scene or prefab data is involved. The section titles, line formats and the rule that an empty section prints no title all carry over. The comment at the top of the file does have to change, since it says the body is rebuilt only when the region changes.

A test should hold the region and tile fixed, change a troop's size, and check that the text keeps the old name before the interval has passed and shows the new one after it. It should also remove the last troop and check that the troops title disappears, and enter a second region straight after the first to confirm that its lists appear at once. A region with edges should still list them after a timed reading, since that is where joining the two pieces could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds debug text for the battle-map region under a tile by supplying the base debugger with
  * regions and the map from the battle region manager and the client battle facade. The header is
- * rebuilt when the region or tile changes, and the body only when the region changes, with the
- * body cached in _bodyText. Path search returns an empty sequence for every pair of regions. A
+ * rebuilt when the region or tile changes and on each timed refresh. The edge list is read once per
+ * region; troops and entities are read again on a short interval, so the text follows the battle
+ * while the tile stays put. Path search returns an empty sequence for every pair of regions. A
  * pre-delete event resets CurrentRegionId to -1 so the next update rebuilds the body.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [Inject] IRegionManager<BattleRegionData> _regionManager;
         [Inject] ILocalizationHandler _localizationHandler;
         [Inject] IClientBattleFacade _facade;
+
+        // Seconds between two readings of troops and entities while the region stays the same.
+        const float ContentsRefreshInterval = 0.25f;
+
+        string _edgesText;
+        float _nextContentsRefreshTime;
 
         [Inject] 
         protected override void Initialize()
@@ -65,7 +72,11 @@
         protected override void UpdateDebugText(IRegion<BattleRegionData> region, Vector2Int currentTilePosition)
         {
             bool headerChanged = false;
-            bool bodyChanged = false;
+            bool regionChanged = false;
+
+            // Troops move and take losses without the region changing, so their text expires.
+            float now = UnityEngine.Time.unscaledTime;
+            bool contentsDue = now >= _nextContentsRefreshTime;
             
             // A region change invalidates header and body; a tile change within the same region
             // invalidates only the header.
@@ -73,7 +84,7 @@
             {
                 CurrentRegionId = region.Id;
                 headerChanged = true;
-                bodyChanged = true;
+                regionChanged = true;
             }
 
             if (CurrentTilePosition != currentTilePosition)
@@ -82,7 +93,7 @@
                 headerChanged = true;
             }
 
-            if (!headerChanged)
+            if (!headerChanged && !contentsDue)
                 return;
             
             var header = new StringBuilder();
@@ -96,46 +107,60 @@
             
             header.AppendLine($"Width: {width} Height: {height}");
             
-            if (bodyChanged)
+            // Battle regions show no door section; the body lists edges, troops and entities.
+            if (regionChanged)
+                _edgesText = BuildEdgesText(region);
+
+            if (regionChanged || contentsDue)
             {
-                var body = new StringBuilder();
-
-                // Battle regions show no door section; the body lists edges, troops and entities.
-                if (region.Edges.Count > 0)
-                {
-                    body.AppendLine("Edges:");
-                    foreach (var edge in region.Edges)
-                    {
-                        var extracted = RegionUtilities.ExtractEdgeData(edge.Hash);
-                        body.AppendLine($"\t{edge.Hash} ({extracted.X}, {extracted.Y} Length: {extracted.Length})");
-                    }
-                }
-
-                if (region.Data.Troops.Count > 0)
-                {
-                    body.AppendLine("Troops:");
-                    foreach (var troop in region.Data.Troops)
-                    {
-                        // Troop names are looked up together with the stack size from the troop's
-                        // stats.
-                        body.AppendLine($"\t{troop.Value.Id}: {_facade.Troops.GetName(troop.Value.Id, troop.Value.Stats.Size)}{troop.Value.Position}");
-                    }
-                }
-
-                if (region.Data.Entities.Count > 0)
-                {
-                    body.AppendLine("Entities:");
-                    foreach (var entity in region.Data.Entities)
-                    {
-                        body.AppendLine($"\t{entity.Value.Entity.Id}: {_localizationHandler.GetText(entity.Value.Entity.NameKey)}{entity.Value.Entity.Position}");
-                    }
-                }
-
-                // Kept so that tile moves inside the same region reuse this body.
-                _bodyText = body.ToString();
+                // Kept so that tile moves before the next reading reuse this body.
+                _bodyText = _edgesText + BuildContentsText(region);
+                _nextContentsRefreshTime = now + ContentsRefreshInterval;
             }
             
             _text.Text = header + _bodyText;
+        }
+
+        string BuildEdgesText(IRegion<BattleRegionData> region)
+        {
+            var edges = new StringBuilder();
+            if (region.Edges.Count > 0)
+            {
+                edges.AppendLine("Edges:");
+                foreach (var edge in region.Edges)
+                {
+                    var extracted = RegionUtilities.ExtractEdgeData(edge.Hash);
+                    edges.AppendLine($"\t{edge.Hash} ({extracted.X}, {extracted.Y} Length: {extracted.Length})");
+                }
+            }
+
+            return edges.ToString();
+        }
+
+        // Lists what can change during the battle while the region itself stays the same.
+        string BuildContentsText(IRegion<BattleRegionData> region)
+        {
+            var contents = new StringBuilder();
+            if (region.Data.Troops.Count > 0)
+            {
+                contents.AppendLine("Troops:");
+                foreach (var troop in region.Data.Troops)
+                {
+                    // Troop names are looked up together with the stack size from the troop's stats.
+                    contents.AppendLine($"\t{troop.Value.Id}: {_facade.Troops.GetName(troop.Value.Id, troop.Value.Stats.Size)}{troop.Value.Position}");
+                }
+            }
+
+            if (region.Data.Entities.Count > 0)
+            {
+                contents.AppendLine("Entities:");
+                foreach (var entity in region.Data.Entities)
+                {
+                    contents.AppendLine($"\t{entity.Value.Entity.Id}: {_localizationHandler.GetText(entity.Value.Entity.NameKey)}{entity.Value.Entity.Position}");
+                }
+            }
+
+            return contents.ToString();
         }
 
         void HandleRegionPredelete(OnRegionPreDeletePayload payload)
